The currency-risk explanation treats a structured asset held in the reporting currency as if its whole value were exposed to currency risk. When the FX row carries an embedded foreign-currency exposure for such an asset, the step still claims "|Value in reporting currency|". That contradicts the checked amount whenever the embedded exposure is smaller than the value.

The explanation should show the embedded exposure as given, and say that it is embedded rather than the asset's value. For a genuinely foreign-currency asset, the exposure step should name the currency it is held in, so readers can see why currency risk applies at all.

AddAssetCurrency has three branches for the gross foreign-currency exposure. A fund sums the absolute values of its look-through holdings in foreign currencies. Any other asset enters the middle branch if either of two things is true: its currency differs from the run's reporting currency, or the FX row has a non-zero BaseExposure. That branch derives the exposure as "ABS({0})" of ValueKey, with the formula text "|Value in reporting currency|", and checks it against row?.BaseExposure. The last branch records an explicit zero for a reporting-currency asset with no FX base exposure.

The weakness is in the second half of the middle condition. The comment admits that this half covers embedded currency exposure of a structured asset held in the reporting currency. For such an asset, the exposure is not its value. Suppose a reporting-currency structured note has a value of 1000 and an embedded FX base exposure of 300, with an FX capital of 75 at the default 25% stress. Today the step shows ABS(1000) = 1000 against a checked amount of 300. The charge step then shows {0}*{1} over an exposure whose formula does not reconcile with the figure it carries. The reader is told the whole value is exposed when only 300 is.

The property group already handles the same situation well. When a non-property asset still carries property capital, it records the amount with b.Input and describes it as embedded real-estate exposure of the structured asset, instead of deriving it from the value. I want the currency group to follow that pattern rather than invent a new formula. The engine computes the embedded exposure from the instrument's structure, and the explainer has no inputs to rebuild it, so showing it as an input is the honest choice.

So I add an `embedded` flag. It is true only for a non-fund asset whose currency matches the reporting currency and whose FX row has a non-zero BaseExposure. I compute it once next to `row` and `value`, because the charge step needs it as well. The middle branch splits in two. The embedded case comes first and records row?.BaseExposure ?? 0 as an input, with wording that names the reporting currency from b.Currency. The foreign-currency case keeps the ABS({0}) derivation against ValueKey and the same fallback source. Its formula text adds the asset's currency code through Code(input.Currency), the helper the fund branch already uses to label holdings.

The charge step keeps "Exposure × currency stress" for every other case. For the embedded case its formula reads "Embedded currency exposure × currency stress". The key, the checked value, the cells and the netting note stay exactly as they are, so the percent step and GroupResult are unaffected.

I reordered the branches, so I check the coverage. A fund still goes first. A non-fund asset in a foreign currency was derived before and still is, whatever its BaseExposure, because `embedded` requires the reporting currency. A reporting-currency asset with a zero or missing FX row still reaches the zero input, because row?.BaseExposure ?? 0 is 0 there and `embedded` is false. The only asset that changes path is the one the task is about. When the FX row is missing, `embedded` is false, so nothing new is read from a null row. The step key "alvirio.fx.exposure" is unchanged, so any later reference to it resolves as before.

For the examples: the note above now shows an exposure input of 300 described as embedded. The charge becomes 300 × 0.25 = 75, which matches the checked capital. A USD asset worth −400 in a EUR run still derives ABS(−400) = 400 and a charge of 400 × 0.25 = 100, and only its formula text gains the currency code.

A test should pin down three things. A reporting-currency asset with a non-zero FX base exposure gets an input step, not a derived one, whose amount equals BaseExposure. A foreign-currency asset still gets the derived ABS step, with its currency named. A reporting-currency asset without FX exposure still shows the zero input with its existing wording.

@@ -301,6 +301,9 @@
         // If there is no "FX" row, the checked charge becomes 0 and the base exposure is null.
         var row = rows.FirstOrDefault(x => x.Key == "FX");
         var value = row?.Capital ?? 0;
+        // A reporting-currency asset whose FX row carries a base exposure holds embedded currency
+        // exposure, such as a structured asset's; that exposure is not the asset's value.
+        var embedded = !fund && Same(input.Currency, context.Run.ReportingCurrency) && (row?.BaseExposure ?? 0) != 0;
         var stress = b.Input("alvirio.fx.stress", "Currency stress", Scalar(context, "FxStress", 0.25), ExplanationFormat.Percent, FxStressSource,
             reference: Regulation.Alvirio.Currency);
         string exposure;
@@ -315,13 +318,20 @@
                 "Look-through holding in a foreign currency: absolute value", "Sum of the absolute values of foreign-currency holdings",
                 Regulation.Alvirio.Currency);
         }
-        else if (!Same(input.Currency, context.Run.ReportingCurrency) || (row?.BaseExposure ?? 0) != 0)
-        {
-            // This branch is also taken for a reporting-currency asset when the FX row carries a
-            // non-zero base exposure, which covers embedded currency exposure of a structured
-            // asset.
+        else if (embedded)
+        {
+            // The embedded exposure comes from the structure of the asset, not from its value, so
+            // it is shown as an input rather than derived from |value|.
+            exposure = b.Input("alvirio.fx.exposure", "Gross foreign-currency exposure", row?.BaseExposure ?? 0, ExplanationFormat.Amount,
+                "Embedded foreign-currency exposure of the structured asset (delta equivalent), held in the reporting currency " + b.Currency,
+                Regulation.Alvirio.Currency);
+        }
+        else if (!Same(input.Currency, context.Run.ReportingCurrency))
+        {
+            // An asset held in a foreign currency is exposed through its whole value; the currency
+            // code is named so the reader sees why currency risk applies.
             exposure = Derive(b, "alvirio.fx.exposure", "Gross foreign-currency exposure", row?.BaseExposure, "ABS({0})", new[] { ValueKey },
-                ExplanationFormat.Amount, "|Value in reporting currency|",
+                ExplanationFormat.Amount, $"|Value in reporting currency| (held in {Code(input.Currency)})",
                 "Absolute value plus any embedded currency exposure of a structured asset", Regulation.Alvirio.Currency);
         }
         else
@@ -333,7 +343,7 @@
         // Gross charge is exposure × stress. For example, 1000 × 0.25 = 250, before the
         // portfolio-level netting by currency described in the note.
         var charge = Derive(b, "alvirio.fx", "Currency charge (gross)", value, "{0}*{1}", new[] { exposure, stress }, ExplanationFormat.Amount,
-            formula: "Exposure × currency stress",
+            formula: embedded ? "Embedded currency exposure × currency stress" : "Exposure × currency stress",
             fallbackSource: "Gross currency charge of this asset", reference: Regulation.Alvirio.Currency, cells: AssetFxCells,
             note: "Gross item amount: the portfolio charge nets assets, liabilities, derivatives and financing by currency.");
         PercentStep(b, "alvirio.fx.pct", "Currency charge as % of |value|", charge, ValueKey, denominatorWords: "value",
